When a scene object's variant link goes wrong, nobody is told. Resetting the difficulty quietly writes 0 if no variant has the stored name, and if several variants share the name it quietly uses the first. Please make both cases show up as console warnings that identify the object, the name and the difficulties involved. An element with nothing selected, or set to the create prompt, should stay quiet. The inspector's "doesn't exist anymore" text should suggest a variant whose name differs only in case or surrounding spaces, and "already exists" should state that variant's difficulty. Resulting values and validation outcomes must not change.

ResetDifficulty collapses three situations into one expression. It asks GetVariant for the linked variant, takes its difficulty, and falls back to 0 through the null operators. A broken link therefore ends in an ordinary-looking number, and the previous value of variantDifficulty is overwritten with no record of what it was. Someone who later finds a 0 on an object has no way to tell, from the number alone, a genuine zero from a lost link.

The second silent case comes from the lookup itself. GetVariant(string) uses FirstOrDefault with an exact comparison, so when two variants carry the same name the later one can never be reached by name. That rule is fine as a rule, but the person setting up the scene should hear about it, because the difficulty they get depends on list order.

Take an element on an object called Crate with variantName "hard " (trailing space), variantDifficulty 3, and a single variant "Hard" of difficulty 3. Today the comparison fails, GetVariant returns null and variantDifficulty becomes 0 with no output. With the change it still becomes 0, but the console first says: Crate: variant "hard " doesn't exist (did you mean "Hard"?). Difficulty goes from 3 to 0. The warning has to be issued before the assignment, otherwise the old value in that message would already be gone.

For the duplicate case, suppose two variants are named "Boss" with difficulties 2 and 5, in that order. Both before and after, variantDifficulty ends up as 2. The difference is a warning that 2 variants are named "Boss", that their difficulties are 2, 5, and that the first one is used. Listing the difficulties matters, since two entries with equal values are a harmless leftover while 2 against 5 is a real question.

The tempting place for the warnings is GetVariant, because both ResetDifficulty and VariantExists pass through it. I decide against that: VariantNameValidator reaches the same lookup through VariantExists, and a validator with a ref errorMessage parameter is probably evaluated again and again while the inspector is drawn. Logging there would flood the console with one repeated line. ResetDifficulty is the point where a wrong link actually alters data, so it is the right moment to speak, and the validators keep reporting through their error text only. If ResetDifficulty turns out to be called very often from somewhere, the volume of warnings would need another look.

Not every failed lookup is a fault. An element holding defaultName has nothing selected yet, which the validator already words as "No variant selected", and selectPrompt is a drop-down entry that asks for a new variant to be created. Warning on either would train people to ignore the message, so both return early. This check only runs after the lookup has failed, so a real variant that happened to carry one of those names would still resolve normally.

The suggestion compares trimmed names without regard to case, using an ordinal comparison so the machine's language setting plays no part. I keep it strictly as a hint: letting GetVariant itself match loosely would change which variant an element links to, and "Hard" and "hard" may both legitimately exist. A blank stored name gets no suggestion, a variant with a null name is tolerated, and when nothing is close the hint is an empty string. In that last case the validator text reads exactly as it does now. The hint is fed variantName rather than the validator's s argument, because the existence check and the quoted name both use variantName.

In NewVariantNameValidator the duplicate message gains the existing variant's difficulty, which helps decide whether to link to that one or pick another name. NewVariantAlreadyExists has just returned true for newVariantName, and GetVariant applies the same equality to the same list, so dereferencing its result is safe there. Which names are accepted or rejected stays the same; a near-duplicate is still allowed. Variants keep lists of VariantElement objects, and nothing in the public signatures they could rely on moves.

Tests should pin the value and the output together: the "hard " case gives 0 plus one warning containing both the suggestion and the old difficulty, and the "Boss" case gives 2 plus one warning naming 2 and 5. A unique exact match, the placeholder and the create prompt must each produce no warning. For the validators, I would check the message with a near match, the unchanged message without one, and that the boolean results are the same as before. Passing the component as log context is also worth a manual check, since it should make the console entry highlight the object.

@@ -1,7 +1,8 @@
 /*
  * Links a scene object to a variant by name and supplies helpers for an inspector drop-down, name
  * checks and difficulty colors. Each lookup searches Managers.B.variants for an exact name match
- * and takes the first one.
+ * and takes the first one. Only the hints in messages compare names loosely, ignoring case and
+ * surrounding spaces. ResetDifficulty warns in the console about a broken or ambiguous link.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,8 +25,12 @@
     public const string selectPrompt = "[Create new variant...]";
 
     public void ResetDifficulty() {
-        // Copies the linked variant's difficulty, or 0 when no variant has this name.
-        variantDifficulty = GetVariant()?.difficulty ?? 0;
+        // Copies the linked variant's difficulty, or 0 when no variant has this name. Problems with
+        // the link are reported first, while the old difficulty is still known.
+        Variant variant = GetVariant();
+        if (variant == null) WarnMissingVariant();
+        else WarnDuplicateVariants();
+        variantDifficulty = variant?.difficulty ?? 0;
     }
 
     public Variant GetVariant() {
@@ -34,6 +39,33 @@
 
     public Variant GetVariant(string s) {
         return Managers.B.variants.FirstOrDefault(v => v.name == s);
+    }
+
+    private void WarnMissingVariant() {
+        // The placeholder and the create prompt are normal states, not broken links.
+        if (variantName == defaultName || variantName == selectPrompt) return;
+        Debug.LogWarning($"{name}: variant \"{variantName}\" doesn't exist{SimilarNameHint(variantName)}. " +
+            $"Difficulty goes from {variantDifficulty} to 0.", this);
+    }
+
+    private void WarnDuplicateVariants() {
+        // GetVariant always takes the first match, so the others can't be reached by name.
+        List<Variant> matches = Managers.B.variants.Where(v => v.name == variantName).ToList();
+        if (matches.Count < 2) return;
+        string difficulties = string.Join(", ", matches.Select(v => v.difficulty));
+        Debug.LogWarning($"{name}: {matches.Count} variants are named \"{variantName}\" " +
+            $"(difficulties {difficulties}). The first one is used.", this);
+    }
+
+    private string SimilarNameHint(string s) {
+        // Suggests a variant whose name differs only in case or surrounding spaces. Returns an
+        // empty string when there is none, so the result can be appended to any message.
+        if (string.IsNullOrWhiteSpace(s)) return "";
+        string wanted = s.Trim();
+        string similar = Managers.B.variants
+            .Select(v => v.name)
+            .FirstOrDefault(n => string.Equals(n?.Trim(), wanted, System.StringComparison.OrdinalIgnoreCase));
+        return similar == null ? "" : $" (did you mean \"{similar}\"?)";
     }
 
     public Color GetColor(int i) {
@@ -61,7 +93,8 @@
         // s is compared only with the placeholder name, while the existence check uses
         // variantName; true only when a selected variant exists.
         if (s == defaultName) errorMessage = "No variant selected";
-        else if (!VariantExists()) errorMessage = $"Variant \"{variantName}\" doesn't exist anymore";
+        else if (!VariantExists())
+            errorMessage = $"Variant \"{variantName}\" doesn't exist anymore{SimilarNameHint(variantName)}";
         else return true;
         return false;
     }
@@ -70,7 +103,9 @@
         // Rejects empty names and names already used by a variant, with the duplicate check
         // reading newVariantName.
         if (string.IsNullOrEmpty(s)) errorMessage = "Variant name can't be empty";
-        else if (NewVariantAlreadyExists()) errorMessage = $"Variant \"{newVariantName}\" already exists";
+        else if (NewVariantAlreadyExists())
+            errorMessage = $"Variant \"{newVariantName}\" already exists " +
+                $"with difficulty {GetVariant(newVariantName).difficulty}";
         else return true;
         return false;
     }
